The validation messages for whole numbers outside the allowed range give wrong limits. Someone told that a value "should be larger than -2147483648" will conclude that -2147483648 itself is refused, although it is a perfectly good 32-bit integer. Both messages for 64-bit numbers rule out a valid value in the same way.

Each of these messages, in English and Dutch, should state a limit that agrees exactly with the range of the number type, so that users can trust it. The wording, keys, categories, labels and order should otherwise stay as they are, and the upper integer message is already right.

The four range messages are phrased with "smaller than" and "larger than", and the Dutch versions with "kleiner zijn dan" and "groter zijn dan". Those phrases exclude the number they name. For a message to describe the full range of a type, the number has to be the first whole number outside that range, not the last one inside it. Only `integer_above_max` does this today: it names 2147483648, which is one more than `int.MaxValue`.

The other three name the limit itself. `integer_below_min` names -2147483648, which is `int.MinValue`. `long_above_max` names 9223372036854775807, which is `long.MaxValue`, and `long_below_min` names -9223372036854775808, which is `long.MinValue`. Read literally, each tells the user that a valid value is not allowed. The cause is easy to see: the numbers are typed by hand into eight strings, and the comment above the integer pair even records that one side is the maximum plus one while the other is the plain minimum, without the mismatch being resolved.

I could simply correct the digits in six strings. That fixes the symptom, but leaves nineteen-digit literals repeated across two languages, where a slip is hard to notice in review. The rule is the same for every type, so I prefer to state it once: take the limit from the type, step one past it, and put the result in both sentences. Two small helpers, `CreateAboveMaxText` and `CreateBelowMinText`, do that and return a finished `SystemTextInfo`.

I also considered changing the phrasing to "at most" and "at least", which would allow the plain limits to be quoted. That would alter all four messages in both languages, including the one that is already correct, and the defect is in the numbers and not in the sentences. Keeping the sentences means that exactly three entries get different default texts. Another tempting form is a single helper that registers a whole family of keys from a type name, but then the keys would be pieced together at run time and a search for `zenranix.platform.long_above_max` would no longer find its registration. I keep each full key at its `addText` call.

The arithmetic needs care. One more than `long.MaxValue` does not fit in a `long`, and one less than `int.MinValue` does not fit in an `int`, so the step cannot be taken in the type being described. The helpers therefore accept a `decimal`. Both `int` and `long` convert to it implicitly, and it represents all these whole numbers exactly, which a `double` would not do at the 64-bit limits. Formatting goes through `CultureInfo.InvariantCulture`, so the minus sign and digits do not depend on the server's regional settings; that is why `System.Globalization` is needed.

Take the input -2147483648 in an integer field. It is valid, yet the present text for the lower bound says the value should be larger than -2147483648, which excludes it. With the helper, `int.MinValue` becomes -2147483649 and the sentence reads "This value should be larger than -2147483649", which admits -2147483648 and still rejects the next number down. For the long type, `long.MaxValue` now yields "This value should be smaller than 9223372036854775808", where the present text stops at 9223372036854775807 and so excludes the largest valid value.

The upper integer message is a useful control: `int.MaxValue` plus one is 2147483648, so its text comes out identical to today's. The labels also have to survive, including the small irregularity that the upper ones say "above max" while the lower ones say "under min" even though the key says `below_min`. The helpers build "Integer under min" and "Long under min" as they are now. The bounds are plain text and not parameters, so the entries still use the four-argument constructor and contain no placeholder.

A caller would notice the new English and Dutch defaults for `integer_below_min`, `long_above_max` and `long_below_min`, and nothing else. If an installation keeps its own customised or saved copy of a text, that copy probably takes precedence over the default and keeps the old number; this still has to be checked. The comments that explain the present numbers become false, so they have to describe the new rule, and the remark that categories are written inline should mention the helpers as well.

A test should call `RegisterTexts` with a callback that collects the entries, then compare the full English and Dutch text of all four range entries with literal strings. The expected numbers should be written out and not computed, or the test would repeat the same arithmetic. Running it under a culture with a different negative sign would pin down the invariant formatting, and checking the four labels and the relative order of the keys would guard the parts that must not move.

@@ -3,10 +3,12 @@
  * with a SystemTextInfo that holds a category, an item label, English and Dutch defaults and, for
  * texts with a placeholder, the name of each parameter. RegisterTexts sends the validation,
  * export, upload, deletion and concurrency texts first, then passes the same callback to
- * AddPasswordPolicyTexts. The provider keeps no state, so each call registers the same entries
- * again.
+ * AddPasswordPolicyTexts. The texts for a whole number outside the range of its type take their
+ * bound from the limits of that type, one step past the last valid value. The provider keeps no
+ * state, so each call registers the same entries again.
  */
 using System;
+using System.Globalization;
 using Zenranix.Modeler.Utility;
 
 namespace Zenranix.Modeler.Texts {
@@ -18,7 +20,7 @@
 	class CoreSystemTextProvider : ISystemTextProvider {
 		/// <summary>
 		/// Category label shared by the password-policy texts only; every other entry writes its
-		/// category inline.
+		/// category inline, as do the two helpers that build the range texts.
 		/// </summary>
 		private const string CATEGORY_NAME = "Password policy";
 
@@ -36,15 +38,16 @@
 			addText("zenranix.platform.invalid_decimal", new SystemTextInfo("Validation (server-side)", "Invalid decimal", "This is not a valid decimal number", "De opgegeven waarde is geen geldig decimaal getal"));
 			addText("zenranix.platform.invalid_float", new SystemTextInfo("Validation (server-side)", "Invalid float", "This value should be a number", "De opgegeven waarde mag alleen cijfers bevatten"));
 			addText("zenranix.platform.invalid_integer", new SystemTextInfo("Validation (server-side)", "Invalid integer", "This value should be a number without fractions", "De opgegeven waarde moet een getal zonder decimalen zijn"));
-			// This pair of messages quotes the limits of a 32-bit signed integer: 2147483648 is
-			// int.MaxValue plus one, and -2147483648 is int.MinValue.
-			addText("zenranix.platform.integer_above_max", new SystemTextInfo("Validation (server-side)", "Integer above max", "This value should be smaller than 2147483648", "De opgegeven waarde moet kleiner zijn dan 2147483648"));
-			addText("zenranix.platform.integer_below_min", new SystemTextInfo("Validation (server-side)", "Integer under min", "This value should be larger than -2147483648", "De opgegeven waarde moet groter zijn dan -2147483648"));
+			// "Smaller than" and "larger than" exclude the number they name, so each range text
+			// names the first whole number outside the type: 2147483648 and -2147483649 for a
+			// 32-bit signed integer.
+			addText("zenranix.platform.integer_above_max", CreateAboveMaxText("Integer", int.MaxValue));
+			addText("zenranix.platform.integer_below_min", CreateBelowMinText("Integer", int.MinValue));
 			addText("zenranix.platform.invalid_long", new SystemTextInfo("Validation (server-side)", "Invalid long", "This value should be a number without fractions", "De opgegeven waarde moet een getal zonder decimalen zijn"));
-			// This pair quotes long.MaxValue and long.MinValue, the limits of a 64-bit signed
-			// integer.
-			addText("zenranix.platform.long_above_max", new SystemTextInfo("Validation (server-side)", "Long above max", "This value should be smaller than 9223372036854775807", "De opgegeven waarde moet kleiner zijn dan 9223372036854775807"));
-			addText("zenranix.platform.long_below_min", new SystemTextInfo("Validation (server-side)", "Long under min", "This value should be larger than -9223372036854775808", "De opgegeven waarde moet groter zijn dan -9223372036854775808"));
+			// For a 64-bit signed integer these numbers are 9223372036854775808 and
+			// -9223372036854775809.
+			addText("zenranix.platform.long_above_max", CreateAboveMaxText("Long", long.MaxValue));
+			addText("zenranix.platform.long_below_min", CreateBelowMinText("Long", long.MinValue));
 			// The fifth argument fills the params array with one parameter name, so
 			// Parameters.Length is 1, which is the count SystemText.Check passes to the
 			// placeholder check. The single placeholder is written {1} in both languages.
@@ -64,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// Builds the text for a whole number above the largest value of its type. The limit is a
+		/// decimal because long.MaxValue plus one does not fit in a long, while a decimal holds it
+		/// exactly. The invariant culture keeps the number independent of regional settings.
+		/// </summary>
+		private static SystemTextInfo CreateAboveMaxText(string typeName, decimal maxValue) {
+			string bound = (maxValue + 1).ToString(CultureInfo.InvariantCulture);
+			return new SystemTextInfo(
+				"Validation (server-side)",
+				typeName + " above max",
+				"This value should be smaller than " + bound,
+				"De opgegeven waarde moet kleiner zijn dan " + bound);
+		}
+
+		/// <summary>
+		/// Counterpart of CreateAboveMaxText for a whole number below the smallest value of its
+		/// type; the bound is one less than that value.
+		/// </summary>
+		private static SystemTextInfo CreateBelowMinText(string typeName, decimal minValue) {
+			string bound = (minValue - 1).ToString(CultureInfo.InvariantCulture);
+			return new SystemTextInfo(
+				"Validation (server-side)",
+				typeName + " under min",
+				"This value should be larger than " + bound,
+				"De opgegeven waarde moet groter zijn dan " + bound);
+		}
+
+		/// <summary>
 		/// Static because it needs only the callback and the category constant. It registers a
 		/// heading text first, then one text per password rule.
 		/// </summary>
